A register row whose id_asiento comes back as DBNull cannot be loaded: the constructor throws, even though the rest of the row is perfectly usable. An inventory header that has no asiento yet is a normal thing to list in a monthly register, and one such row should not stop the listing. Load it with the id at its blank value and an empty asiento code, and give callers a clear way to ask whether a row has an asiento. A DBNull in the other two integer columns must still fail, and complete rows must load exactly as they do today.

The constructor passes pDataReader["id_asiento"] straight to System.Convert.ToInt32, and the comment above it says openly that a DBNull in any of the three Int32 columns makes Convert throw. For two of those columns that strictness suits me. For id_asiento it does not, because the asiento is a different thing from the inventory header the row describes, and it probably comes into being later. A null there most likely means that nothing has been posted yet, not that the row is damaged.

The cost is larger than one field. The data access class for the kardex fills a BindingList of these objects, constructing each from its reader, so an exception on one row probably ends the whole load; whether something catches it per row still has to be checked. The text side is already tolerant: Convert.ToString turns a DBNull c_asiento into an empty string. So the two halves of the same absent asiento are treated in opposite ways, and the stricter half decides.

I considered making id_asiento nullable, which would express absence most directly, but the property is a public int and any code that assigns it to an int would stop compiling. I also considered letting every integer column fall back to the blank number. That would hide a missing header id or a missing f_orden_produccion, which are faults I still want to hear about. So only id_asiento becomes optional, and its absent value is GlobalesVariables._numerocero, which BlanquearCampo already uses for the same field.

The id and the code belong together, so I read them in one private method, LeerAsiento, and clear them in another, BlanquearAsiento. BlanquearCampo calls the latter too, which leaves a single definition of what an absent asiento looks like. If the id is DBNull, the code is blanked without being read: a code with no id behind it would make the row look posted when it is not. Such a row throws today, so no caller loses a value it now receives.

Callers then need to distinguish the two kinds of row without each comparing against a magic number, hence TieneAsiento. I make it a method and not a property because these objects go into a BindingList, and a grid that generates its columns from public properties would gain a column nobody asked for. It derives its answer from id_asiento instead of remembering what the reader said, since the setter is public and a stored flag could drift from the id. The consequence is that a row whose stored id equals the blank number also counts as having no asiento, which I document on the property.

Take a row with f_orden_produccion 1, id_asiento DBNull and c_asiento DBNull. Under the present lines, f_orden_produccion and its text are set, then ToInt32 raises an InvalidCastException and no object results. Under the new ones, id_asiento becomes _numerocero, c_asiento becomes an empty string, mcc_registro is read as usual and TieneAsiento returns false. Take another row with id_asiento 512 and c_asiento "A-07": both versions give 512 and "A-07", and provided _numerocero is 0, as its name says, TieneAsiento returns true. Reading order on a complete row is also the same, with the id first, then the code, then mcc_registro.

A test should pin down the DBNull row, including one where c_asiento holds text while the id is null, and should check that mcc_registro still arrives. It should confirm that DBNull in f_orden_produccion or id_asiento_inventario_cab still throws, so that the leniency does not spread. A null reader should give the blank id, an empty code and false from TieneAsiento. The constructor's comment becomes wrong once one of the three integers is optional, so it has to state the new rule for each column. What remains to be checked outside this class is whether any consumer uses id_asiento to open an asiento without first asking if there is one.

@@ -19,6 +19,10 @@
         /// </summary>
         public int f_orden_produccion { get; set; }
         public string t_f_orden_produccion { get; set; }
+        /// <summary>
+        /// Holds GlobalesVariables._numerocero when the row has no asiento; c_asiento is then empty
+        /// after loading. Ask TieneAsiento instead of comparing the number.
+        /// </summary>
         public int id_asiento { get; set; }
         public string c_asiento { get; set; }
         public string mcc_registro { get; set; }
@@ -34,15 +38,47 @@
             this.t_asiento_inventario_cab = string.Empty;
             this.f_orden_produccion = GlobalesVariables._numerocero;
             this.t_f_orden_produccion = string.Empty;
-            this.id_asiento = GlobalesVariables._numerocero;
-            this.c_asiento = string.Empty;
+            this.BlanquearAsiento();
             this.mcc_registro = string.Empty;
 
         }
 
         /// <summary>
-        /// Needs the reader on a row that has all eight columns. A DBNull in any of the three Int32
-        /// columns makes Convert throw, while a DBNull in a text column becomes an empty string.
+        /// Tells whether the row carries an asiento. It is derived from id_asiento, so it follows any
+        /// later assignment to that property.
+        /// </summary>
+        public bool TieneAsiento()
+        {
+            return this.id_asiento != GlobalesVariables._numerocero;
+        }
+
+        private void BlanquearAsiento()
+        {
+            this.id_asiento = GlobalesVariables._numerocero;
+            this.c_asiento = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the asiento id and code as a pair: without an id, the code is left empty too.
+        /// </summary>
+        private void LeerAsiento(IDataReader pDataReader)
+        {
+            object idAsiento = pDataReader["id_asiento"];
+            if (System.Convert.IsDBNull(idAsiento))
+            {
+                this.BlanquearAsiento();
+            }
+            else
+            {
+                this.id_asiento = System.Convert.ToInt32(idAsiento);
+                this.c_asiento = System.Convert.ToString(pDataReader["c_asiento"]);
+            }
+        }
+
+        /// <summary>
+        /// Needs the reader on a row that has all eight columns. A DBNull in id_asiento gives a row
+        /// without asiento. A DBNull in id_asiento_inventario_cab or f_orden_produccion makes Convert
+        /// throw, while a DBNull in a text column becomes an empty string.
         /// </summary>
         public UspObtenerRegistroAsientoAlmacenMensual(IDataReader pDataReader)
         {
@@ -53,8 +89,7 @@
                 this.t_asiento_inventario_cab = System.Convert.ToString(pDataReader["t_asiento_inventario_cab"]);
                 this.f_orden_produccion = System.Convert.ToInt32(pDataReader["f_orden_produccion"]);
                 this.t_f_orden_produccion = System.Convert.ToString(pDataReader["t_f_orden_produccion"]);
-                this.id_asiento = System.Convert.ToInt32(pDataReader["id_asiento"]);
-                this.c_asiento = System.Convert.ToString(pDataReader["c_asiento"]);
+                this.LeerAsiento(pDataReader);
                 this.mcc_registro = System.Convert.ToString(pDataReader["mcc_registro"]);
             }
             else
